AbbreviateWords stops after one dictionary entry, so a label such as "Auxiliary Output" comes back only half shortened. A caller who wants the whole label compacted has to call repeatedly and keep the last good result, because the final call reports false and hands back an empty string. Matches also land inside longer words, so "Outputs" turns into "OUTs" with no way to refuse it. Callers should be able to ask for all known words to be abbreviated in one call, optionally only where they stand as whole words. Existing calls must keep their results.

AbbreviateWords walks s_dictionary, skips every entry whose key does not match displayString, and at the first one that does it replaces all matches of that key and returns true. Nothing after that entry is ever looked at. For a label with two known words, one is shortened and the other stays long, and which one depends on the order in which the dictionary enumerates.

"Auxiliary Output" with the default upper casing shows it. If the "auxiliary" entry comes up before the "output" one, the call sets abbreviation to "AUX Output" and returns true. Feeding that back in gives "AUX OUT". A third call finds nothing, returns false and leaves abbreviation as the empty string it was set to at the top. So a caller can reach the full result today, but only with a loop that remembers the previous value and discards the last output. That is bookkeeping the method can do itself, since it already holds the dictionary and the loop.

The second limit is where a match may land. The key itself is the regex pattern, with nothing around it, so "Outputs" becomes "OUTs". For one entry per call that is often harmless and sometimes even handy for plurals. Once several entries apply in one go, the chance of hitting the middle of an unrelated longer word grows with each entry, so it makes sense to offer the stricter matching together with the wider reach.

I want one setting that says how far a call reaches, and I make it an enum, AbbreviationScope, with FirstEntry, EveryEntry and EveryWholeWord. Two booleans would also work, but they read badly at a call site next to an existing enum argument. The method already takes its casing as an enum, so a second one fits. It does leave out the combination of a single entry with whole words only, which seems the least useful of the four.

The parameter goes last and defaults to FirstEntry, so calls written against the present signature compile as they are and get the same result. The compiled signature does change, so anything built separately against this library has to be rebuilt, and a place that converts the method to a delegate type would need a small lambda. I do not expect such a use, but it is worth checking before release.

Inside the loop I keep the working text in a local, current, which starts as displayString, and both the match test and the replacement use it. Under FirstEntry the loop breaks after the first replacement, so current is still the untouched input when that one entry matches, and the outcome is what it is now. Under the other two scopes the loop carries on with the shortened text. "Auxiliary Output" under EveryEntry then gives "AUX OUT" in one call, whichever of the two entries comes first.

I considered one combined alternation of all keys with a match evaluator, which would scan the text only once. It needs a lookup from the matched text back to its entry, and IgnoreCase matching does not agree with a string comparer for every character and culture, so a lookup could miss. Applying entries in turn avoids that. The price is that a later entry sees earlier abbreviations, so no abbreviation may contain a key. That is a rule for whoever extends the table, and I put it in a comment on s_dictionary.

For EveryWholeWord the pattern is the key with \b on both sides. "Outputs" then has no match for "output", and if nothing else matches, the call returns false with an empty abbreviation, as a miss does today. The boundary is the regex one, so digits and underscores count as word characters: "Output 1" becomes "OUT 1", while "Output1" is left alone. Callers with numbers glued to the word should use EveryEntry, which still shortens it to "OUT1".

An unknown casing value reaches the default branch at the first match and returns false. I assign abbreviation only after the loop, so it is still empty on that path, exactly as now. The existing comments need care too: the one saying only the first matching entry is applied, and the one saying word boundaries are ignored, both become true for some scopes only, so they have to name the scope they describe. The summary should speak of keys in the plural.

Tests should pin the default first: "Outputs" gives "OUTs" without the new argument, and "Auxiliary Output" has exactly one of its words shortened. Then "Auxiliary Output" gives "AUX OUT" under both wider scopes, "Outputs" gives "OUTs" under EveryEntry but false and an empty string under EveryWholeWord, and "Output1" shows the digit case. A last useful check goes through s_dictionary's rule indirectly, by feeding an EveryEntry result back in and expecting false.

@@ -15,28 +15,57 @@
         UpperInvariant,
     }
 
+    /// <summary>
+    /// How much of the display string a single call abbreviates.
+    /// </summary>
+    public enum AbbreviationScope
+    {
+        /// <summary>
+        /// Applies only the first matching dictionary entry, even inside longer words.
+        /// </summary>
+        FirstEntry,
+
+        /// <summary>
+        /// Applies every matching dictionary entry, even inside longer words.
+        /// </summary>
+        EveryEntry,
+
+        /// <summary>
+        /// Applies every matching dictionary entry, but only where its key stands as a whole word.
+        /// </summary>
+        EveryWholeWord,
+    }
+
     public static class StringCompactLibrary
     {
         /// <summary>
-        /// Tries to replace a dictionary key with its abbreviation.
+        /// Tries to replace dictionary keys with their abbreviations.
         /// </summary>
         /// <param name="displayString">The string to abbreviate.</param>
         /// <param name="abbreviation">The abbreviation.</param>
         /// <param name="invariantCaseEquivalent">Enum containing comparison case equivalent</param>
+        /// <param name="scope">Whether one or every entry is applied, and whether only whole words match.</param>
         /// <returns>True if a replacement has taken place.</returns>
         public static bool AbbreviateWords(string displayString,
-            out string abbreviation, AbbreviationInvariantCaseEquivalent invariantCaseEquivalent = AbbreviationInvariantCaseEquivalent.UpperInvariant)
+            out string abbreviation, AbbreviationInvariantCaseEquivalent invariantCaseEquivalent = AbbreviationInvariantCaseEquivalent.UpperInvariant,
+            AbbreviationScope scope = AbbreviationScope.FirstEntry)
         {
             abbreviation = string.Empty;
 
-            // Only the first matching entry is applied. Dictionary enumeration order is not
-            // guaranteed, so the "auxiliaries" entry is not guaranteed to be tried before
-            // "auxiliary".
+            var current = displayString;
+            var replaced = false;
+
+            // FirstEntry stops after the first matching entry; the other scopes carry the shortened
+            // text on to the remaining entries. Dictionary enumeration order is not guaranteed, so
+            // the "auxiliaries" entry is not guaranteed to be tried before "auxiliary".
             foreach (var kvp in s_dictionary)
             {
                 // Keys are used as regex patterns, so a key with regex metacharacters would change
                 // what matches.
-                if (!Regex.IsMatch(displayString, kvp.Key, RegexOptions.IgnoreCase)) continue;
+                var pattern = scope == AbbreviationScope.EveryWholeWord
+                    ? @"\b" + kvp.Key + @"\b"
+                    : kvp.Key;
+                if (!Regex.IsMatch(current, pattern, RegexOptions.IgnoreCase)) continue;
                 var replacementCaseString = string.Empty;
                 switch (invariantCaseEquivalent)
                 {
@@ -55,15 +84,20 @@
                     default:
                         return false;
                 }
-                // Every match of the key is replaced, without regard to word boundaries; for
-                // example "Output Channel" with "output" first becomes "OUT Channel".
-                abbreviation =
-                    Regex.Replace(displayString, kvp.Key, replacementCaseString, RegexOptions.IgnoreCase);
-                return true;
+                // Every match of the pattern is replaced, and only EveryWholeWord regards word
+                // boundaries. With FirstEntry, "Output Channel" with "output" first becomes
+                // "OUT Channel".
+                current = Regex.Replace(current, pattern, replacementCaseString, RegexOptions.IgnoreCase);
+                replaced = true;
+                if (scope == AbbreviationScope.FirstEntry) break;
             }
-            return false;
+
+            if (replaced) abbreviation = current;
+            return replaced;
         }
 
+        // One call can apply several entries in turn, so no abbreviation may contain a key;
+        // otherwise a later entry would abbreviate it again.
         private static readonly Dictionary<string, string> s_dictionary = new Dictionary<string, string>()
         {
             {"auxiliaries", "auxes"},
